When the model's folder cannot be worked out from its path, every logged texture miss is silently discarded and the result looks just like a clean load. Say in the console and in the stored report that misses could not be matched, and why, so the problem is not hidden.

The folder of the finished model is the yardstick for deciding which logged misses belong to it. If the path is empty, or `Path.GetFullPath` or `Path.GetDirectoryName` throws, `modelDir` ends up empty and the exception is thrown away. As the comment there admits, `SameDir` then rejects every entry. Both lists are empty, so the method takes the clean-load exit: `lastReport` becomes an empty string and nothing is logged. A failure to report is indistinguishable from having nothing to report.

I want to keep the matching strict. Accepting all entries when the folder is unknown would be the obvious alternative, but some may carry another folder's stamp, and blaming them on this model would mislead. So the entries stay dropped, and the existing exit tells the two cases apart: an empty `modelDir` with a non-empty `all` gets a warning giving the number of log entries, the path as received and the reason. The catch keeps the exception message for that purpose, and an empty path, which throws nothing, gets its own wording.

Take `robot.fbx` with three logged misses. `GetDirectoryName` gives an empty string, `GetFullPath` throws on it, and today `lastReport` is empty with a silent console. Afterwards `lastReport` starts with "[TextureMiss] 3 logged texture misses could not be matched to a model folder for 'robot.fbx'", followed by the exception's message in brackets, and the same text is logged as a warning. The count is of raw log entries, so repeats of one reference are included, which is why the text says "logged". I use the raw path and not `Path.GetFileName`, since a malformed path could make that throw too.

`lastMissing` and `lastRecovered` still read zero here, because nothing is matched, and the status bar stays untouched, since there is no texture advice to give. The description of `lastReport` needs a sentence about the new text. A test should pin down an empty path and a bare file name with entries, both of which warn, and the same paths with no entries, which stay silent. A valid folder whose entries all belong elsewhere must also stay silent.

@@ -46,7 +46,8 @@
     /// <summary>
     /// The readable list of exactly which textures were not found, and what
     /// was used for those found one folder up. Kept in a field as well as
-    /// in the console.
+    /// in the console. When misses were logged but the model folder could
+    /// not be worked out, it says that instead.
     /// </summary>
     public string lastReport = "";
 
@@ -90,11 +91,13 @@
     public void Report(string modelPath, List<ModelTextureMissLog.Entry> all)
     {
         string modelDir = "";
+        // Why modelDir is empty; only read when it is.
+        string dirProblem = "the path is empty";
         // Normalised to a full path so that SameDir compares like with like. If the path is
-        // malformed, modelDir stays empty, SameDir then rejects every entry, and nothing is
-        // reported.
+        // malformed, modelDir stays empty and SameDir then rejects every entry; that is reported
+        // below, so it does not pass for a clean load.
         try { modelDir = string.IsNullOrEmpty(modelPath) ? "" : Path.GetFullPath(Path.GetDirectoryName(modelPath)); }
-        catch (Exception) { modelDir = ""; }
+        catch (Exception ex) { modelDir = ""; dirProblem = ex.Message; }
 
         var missing = new List<ModelTextureMissLog.Entry>();
         var recovered = new List<ModelTextureMissLog.Entry>();
@@ -121,6 +124,14 @@
         if (missing.Count == 0 && recovered.Count == 0)
         {
             lastReport = "";
+            // Not a clean load: misses were logged, but without a model folder none can be matched.
+            if (modelDir.Length == 0 && all.Count > 0)
+            {
+                lastReport = "[TextureMiss] " + all.Count + " logged texture miss" + (all.Count == 1 ? "" : "es")
+                             + " could not be matched to a model folder for '" + modelPath
+                             + "' (" + dirProblem + ")";
+                Debug.LogWarning(lastReport);
+            }
             return;
         }
 
